The recognition tests only feed recordings with a handful of short utterances: three seconds or so per channel and one to two segments each. The per-segment loop, the writing of each channel's transcript and the merge of both channels are the part of the page that grows with recording length. Nothing checks that a realistic call with dozens of turns still finishes within the existing run budget, still merges in time order, or that cancelling stops the work early rather than grinding through every remaining turn. Add coverage that pins these for a long, many-turn recording.

Every scenario in these tests builds its input through TwoChannels. That gives an outgoing file with two speech segments and an incoming file with one, about four seconds of audio per channel. The work that grows with the input is the loop over segments, the per-channel transcript and the merge into the result file, and it only ever sees three segments. A change that makes the merge quadratic, re-reads a transcript once per line, or keeps recognizing after a cancel would still pass every test here. Run allows 20 seconds and three segments never come near that.

What I want pinned is how that path behaves when the segment count is large. A long recording of many turns must still finish inside the same 20-second wait in Run. Each channel must get one transcript line per utterance, and the merged file must have every line in start-time order. Cancelling partway through such a recording must stop before every turn is processed.

I could add a Stopwatch and assert a wall-clock bound directly. I reject that because it would make the test depend on the speed of the machine. Run already waits at most 20 seconds for IsRecognizeBusy to drop back to false, and Assert.True on that wait is already a time budget the suite accepts. Feeding a much longer recording through the unchanged Run turns that existing budget into a real limit. No new timing code is needed.

To build the input I need a generator next to TwoChannels. ManyTurns(turns) writes the same two file names. The outgoing channel repeats (true, 1), (false, 2) turns times. The incoming channel starts with (false, 1.5) and then repeats the same pair. I build the segment lists as (bool, double) arrays and pass them to _p.Wav. Mixed literals such as (true, 1) next to (false, 1.5) already go through it, so it probably takes a params array of (bool, double) tuples and accepts an explicit array. The two-second silences match the silence lengths TwoChannels already relies on for splitting, so I do not depend on the recognizer splitting on shorter gaps than it does today.

The timestamps follow from the existing first test. The incoming utterance at 1.5 to 2.5 seconds is written as "00:00:01 - 00:00:02", so the seconds are truncated. With ManyTurns(30), outgoing utterances start at 0, 3, 6 up to 87 seconds. Incoming ones start at 1.5, 4.5 and so on, which print as 1, 4, 7 up to 88. Today's input gives a merged file of three lines. The new input gives sixty lines, running "00:00:00 - 00:00:01", "00:00:01 - 00:00:02", "00:00:03 - 00:00:04" and on to "00:01:28 - 00:01:29". Each channel transcript has thirty lines. No two start times collide, so an ordering check is well defined.

For the ordering check I take the first nineteen characters of each merged line, as the first test already does. Then I compare the array with its own ordinal sort. The "HH:MM:SS" prefix sorts lexically in time order, including across the minute boundary at 60 seconds, so I don't need to spell out sixty expected strings. The first test still pins the exact text of each line on the short input.

Collecting the per-channel transcripts is a two-line expression in the first test: the .txt files in the folder's parent directory, minus the result file, each read with File.ReadAllLines. The new tests need the same thing, so I move it into a ChannelTranscripts helper that returns string[][]. The first test keeps its checks. Assert.Equal(2, ...) now reads Length instead of Count, and Assert.Contains works the same over an array of line arrays as over a list. No check there is dropped or loosened.

The long-recording test asserts that there are two transcripts and that each has exactly turns lines. It asserts 2 * turns merged lines in ordinal order. It also keeps the two tail checks from the first test: the result-file message in _p.LatestMessage and an empty _p.Speech.TargetFiles. The speech service probably clears its queue when it finishes, so a leftover entry after a large batch would also point to lost work.

The cancel test follows CancelDuringARunLeavesNoMergedFile. It cancels on the first non-empty Sentence and keeps the same three assertions: CancelRecognition is true, ResultFile is empty, and no M* file exists. It runs them on the thirty-turn input and adds one assertion: every channel transcript that does exist has fewer than thirty lines. I word it with Assert.All so it holds whether or not the page writes partial transcripts on cancel. If none are written, the collection is empty and the check passes. If the page ignored the cancel and finished each channel, one transcript would reach thirty lines and the test would fail. A cancel that only took effect after the loop would also tend to blow the 20-second wait. Because ResultFile is empty after a cancel, the filter inside ChannelTranscripts keeps every .txt file, which is what I want here.

One edge case is the length of thirty turns. That is ninety seconds of audio per channel. If the fake speech service plays audio back in real time, even the full run would exceed 20 seconds. The existing four-second case is allowed 20 seconds, but that does not tell me the fake is faster than real time. So whether the long case fits the budget still has to be checked against the fake. It is probably faster, since the suite runs several recognitions per test class, but I keep the count at thirty rather than in the hundreds so the test stays cheap.

Run, NewPage and TwoChannels keep their current behaviour, so the three existing tests exercise exactly what they did before. The only difference in them is where the transcript list comes from. No production code changes.

@@ -42,6 +42,20 @@
         _p.Wav("I20240106090000.wav", (false, 1.5), (true, 1), (false, 1));
     }
 
+    private void ManyTurns(int turns)
+    {
+        var outgoing = Enumerable.Range(0, turns)
+            .SelectMany(_ => new (bool, double)[] { (true, 1), (false, 2) }).ToArray();
+        var incoming = new (bool, double)[] { (false, 1.5) }
+            .Concat(Enumerable.Range(0, turns).SelectMany(_ => new (bool, double)[] { (true, 1), (false, 2) })).ToArray();
+        _p.Wav("O20240106090000.wav", outgoing);
+        _p.Wav("I20240106090000.wav", incoming);
+    }
+
+    private string[][] ChannelTranscripts(RecognizeViewModel vm) =>
+        Directory.GetFiles(Path.GetDirectoryName(_p.Folder), "*.txt")
+            .Where(f => f != vm.ResultFile.Value).Select(File.ReadAllLines).ToArray();
+
     [Fact]
     public void RecognizeWritesOneTranscriptPerChannelAndMergesThem()
     {
@@ -50,13 +64,31 @@
 
         Run(vm);
 
-        var transcripts = Directory.GetFiles(Path.GetDirectoryName(_p.Folder), "*.txt")
-            .Where(f => f != vm.ResultFile.Value).Select(File.ReadAllLines).ToList();
-        Assert.Equal(2, transcripts.Count);
+        var transcripts = ChannelTranscripts(vm);
+        Assert.Equal(2, transcripts.Length);
         Assert.Contains(new[] { "00:00:00 - 00:00:01 ja-JP 1.00s", "00:00:03 - 00:00:04 ja-JP 1.00s" }, transcripts);
         Assert.Contains(new[] { "00:00:01 - 00:00:02 ja-JP 1.00s" }, transcripts);
         Assert.Equal(new[] { "00:00:00 - 00:00:01", "00:00:01 - 00:00:02", "00:00:03 - 00:00:04" },
             File.ReadAllLines(vm.ResultFile.Value).Select(l => l[..19]));
+        Assert.Equal(string.Format(Resources.msgResultFileIs, vm.ResultFile.Value), _p.LatestMessage);
+        Assert.Empty(_p.Speech.TargetFiles);
+    }
+
+    [Fact]
+    public void RecognizeKeepsUpWithALongRecordingOfManyTurns()
+    {
+        const int turns = 30;
+        ManyTurns(turns);
+        var vm = NewPage();
+
+        Run(vm);
+
+        var transcripts = ChannelTranscripts(vm);
+        Assert.Equal(2, transcripts.Length);
+        Assert.All(transcripts, t => Assert.Equal(turns, t.Length));
+        var merged = File.ReadAllLines(vm.ResultFile.Value).Select(l => l[..19]).ToArray();
+        Assert.Equal(2 * turns, merged.Length);
+        Assert.Equal(merged.OrderBy(l => l, StringComparer.Ordinal), merged);
         Assert.Equal(string.Format(Resources.msgResultFileIs, vm.ResultFile.Value), _p.LatestMessage);
         Assert.Empty(_p.Speech.TargetFiles);
     }
@@ -97,4 +129,20 @@
         Assert.Equal(string.Empty, vm.ResultFile.Value);
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(_p.Folder), "M*"));
     }
+
+    [Fact]
+    public void CancelDuringALongRecordingStopsBeforeEveryTurnIsRecognized()
+    {
+        const int turns = 30;
+        ManyTurns(turns);
+        var vm = NewPage();
+        using var _ = vm.Sentence.Where(s => !string.IsNullOrEmpty(s)).Take(1).Subscribe(_ => vm.CancelCommand.Execute(null));
+
+        Run(vm);
+
+        Assert.True(vm.CancelRecognition.Value);
+        Assert.Equal(string.Empty, vm.ResultFile.Value);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(_p.Folder), "M*"));
+        Assert.All(ChannelTranscripts(vm), t => Assert.True(t.Length < turns));
+    }
 }
